When a whole-number or key column holds a value that does not convert to an int, the read fails with a bare conversion error that does not say which column was at fault. Transforms read many such columns per row, so finding the bad one is guesswork. The error text should identify the column and the type it held. Exception types and successful results must stay as they are.

GetIntOrDef and GetKeyOrDef both hand a non-null column straight to Convert.ToInt32. If that call rejects the value, its exception goes up untouched, and all it knows is the value it was given, not the record or the ordinal. The status document transform reads the session duration, class confidence, field number, page number and several others through GetIntOrDef, and the site id through GetKeyOrDef. A failure there leaves a stack trace that at best points to a source line, and probably less than that in a build without symbols. The place that still has both the record and the ordinal is the conversion itself, so that is where the description belongs.

Convert.ToInt32 can fail in three ways: FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for a type with no such conversion, such as a DateTime. Collapsing them into one DataException would be shorter, but a caller that catches a specific type today would stop catching it. I therefore catch each of the three and throw the same type again with a better message, keeping the first exception as the inner one. Three catch blocks are a little repetitive, but they keep that contract. Both readers need the same treatment and differ only in what they return for DBNull, so one private ToInt32 serves both, and a small method builds the text.

Take a column named PageCount at ordinal 7 holding the string "12a". Today the caller gets a FormatException about the input string and nothing about its origin. With the change it is still a FormatException, but the message reads "Column 'PageCount' (ordinal 7) of type System.String cannot be converted to Int32." If the same column holds the long 3000000000, it stays an OverflowException and the text names System.Int64. A value of 42 gives 42 before and after, and DBNull still gives 0 or -1 because that check comes before the conversion.

I leave the value out of the new message on purpose. The same transform also reads user logon names, and a wrong ordinal could put one of those into a number read and from there into a log. Column and type are enough to query the source. The inner exception keeps whatever text the runtime gives it, which on some runtimes may include the value, and I do not try to alter that. The ordinal sits beside the name because a computed column can come back with an empty name. Calling GetType on the value is safe when building the text, since Convert.ToInt32 turns a null reference into 0 and never reaches a catch block.

Tests should pin down the exception type for each of the three failures, with the column name, ordinal and source type in the message and the inner exception set, through both readers. They should also confirm that 42 and DBNull give the same results as before. It still has to be checked that nothing compares the old message text, though that seems unlikely.

@@ -47,7 +47,7 @@
     {
       if (!row.IsDBNull(ordinal))
       {
-        return Convert.ToInt32(row[ordinal]);
+        return ToInt32(row, ordinal);
       }
       return 0;
     }
@@ -60,9 +60,40 @@
     {
       if (!row.IsDBNull(ordinal))
       {
-        return Convert.ToInt32(row[ordinal]);
+        return ToInt32(row, ordinal);
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Converts a non-null column. A failure keeps the exception type raised by Convert.ToInt32, but
+    /// its message names the column and the type found there. The value is left out on purpose.
+    /// </summary>
+    private static int ToInt32(IDataRecord row, int ordinal)
+    {
+      object value = row[ordinal];
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeIntFailure(row, ordinal, value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeIntFailure(row, ordinal, value), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeIntFailure(row, ordinal, value), ex);
+      }
+    }
+
+    private static string DescribeIntFailure(IDataRecord row, int ordinal, object value)
+    {
+      return string.Format("Column '{0}' (ordinal {1}) of type {2} cannot be converted to Int32.",
+        row.GetName(ordinal), ordinal, value.GetType().FullName);
     }
 
     /// <summary>
